The six movements (BevelEdges, BevelVertices, Carpet, Fence, Frame, Window) are meant to be variations of one inset pipeline, but each has its own copy of the preparation code and the copies have drifted apart. BevelEdges never rejects a null mesh. Window never rejects null settings and fails with a NullReferenceException instead of an ArgumentNullException. BevelVertices and Fence both unify face windings, but they do it differently: only BevelVertices falls back to the original mesh when unification gives nothing back, while Fence passes whatever it gets straight to the inset.

All movements should share one preparation path. Every movement should reject a null mesh or null settings the same way. Each movement should keep its own choice of winding unification. No movement should ever hand a null mesh to the inset.

Every public method in Movements ends the same way: it builds a strategy object from `settings.Distance` and the `distancingType`, then calls `InsetOperation.Distance(meshIn, strategy, settings)`. The comment in BevelEdges says this outright: every style goes through the same call, and only the strategy differs. What happens before that call is not shared, though. It is written out by hand six times, and the copies no longer agree.

Argument checks are the first place they disagree. Carpet, Fence and Frame check both `meshIn` and `settings`. BevelEdges checks only `settings`, so a null mesh goes straight into `InsetOperation.Distance` and fails wherever that code first touches it. Window checks only `meshIn`. With null settings it reaches `settings.Distance` while building the WindowStrategy and throws a NullReferenceException. BevelVertices checks both, but with a different indentation and layout from its neighbours, which suggests it was pasted in from somewhere else.

Winding unification is the second. BevelVertices calls `WeshExtensions.UnifyFacesWinding(true, meshIn, WeshFactory.Instance, out complications)` and keeps the original mesh when the result is null. Fence calls the other overload, `UnifyFacesWinding(meshIn, settings.Factory, out complications)`, and assigns the result to `meshIn` unconditionally. If that overload can also return null, and the BevelVertices comment suggests unification can fail that way, Fence hands a null mesh to the inset. Neither method uses `complications`.

My fix is one private preparation step that every movement calls before building its strategy. It checks both arguments, runs the winding unification the movement asks for, and falls back to the original mesh when unification yields nothing. A small private enum names the three choices. None passes the mesh through. SharedFactory is the BevelVertices behaviour, with the `true` flag and `WeshFactory.Instance`. SettingsFactory is the Fence behaviour, using `settings.Factory`. Each public method then becomes two lines: prepare, then call `InsetOperation.Distance` with its own strategy.

I considered folding the whole thing, including the `InsetOperation.Distance` call, into a single helper that takes the strategy. That would need a parameter type for the strategy. The file only ever passes concrete strategy objects straight into `Distance`, so I would be guessing at their common base type. Passing a delegate instead would hide the one line that actually differs between movements. Preparing the mesh and leaving the final call in each method keeps the strategy construction readable and uses no types beyond the ones this file already uses in the same way.

I also considered forcing every movement through the same unification call, for example always using `settings.Factory`. That would quietly change which factory builds BevelVertices' intermediate mesh, and it would add a unification pass to BevelEdges, Carpet, Frame and Window that they do not have today. The BevelEdges doc even says it works poorly when edges already exist, so I do not want to alter its input. Keeping the choice per movement and only making the plumbing common keeps geometric results as they are.

Here are the observable differences. First, BevelEdges with a null mesh now throws ArgumentNullException with parameter name "meshIn" before any geometry work. Second, Window with null settings now throws ArgumentNullException with parameter name "settings" instead of a NullReferenceException. Third, if the settings-factory unification in Fence returns null, Fence now insets the original mesh instead of passing null along. The order of checks is the same everywhere: mesh first, then settings. So BevelVertices, Carpet, Fence and Frame report exactly what they report today for each null argument, including the case where both are null.

Take an ordinary call such as `mesh.Fence(EInsetType.X, settings)` with valid arguments and a unification that succeeds. Today `meshIn` becomes the unified mesh and goes into `Distance` with a FenceStrategy. Under the new path the unified mesh is non-null, so `unified ?? meshIn` returns it, and `Distance` receives the same mesh, strategy and settings as before. For `mesh.Window(type, null)`, today the call gets past the mesh check and dies on `settings.Distance`. With the change it stops at the settings check with an ArgumentNullException.

One thing still has to be checked. `WbStatic` builds its list of movements by reflecting over `typeof(Movements)` and turning methods into `MovementMethod<T>` delegates. It probably looks only at public static methods with the movement signature. The new preparation method is private, and its signature has a third parameter of the private enum type instead of `EInsetType`, so it should not match. If the collector also reads non-public members, it would need to skip that method. The nested enum is a type, not a method, so it cannot enter that list.

The return type of `UnifyFacesWinding` is assignable to `IReadOnlyWesh<Wb3fPoint>`, because both existing call sites already assign it to `meshIn`. Storing it in a local of that interface type and combining it with `??` therefore compiles with either overload. The `complications` out value stays unused, as it is today. Surfacing it would be a separate piece of work.

Tests should cover each newly uniform case. BevelEdges with a null mesh and Window with null settings should throw ArgumentNullException with the right parameter names. Each movement with both arguments null should report "meshIn". A valid mesh through each of the six movements should give results equal to the current ones. BevelVertices and Fence should be run on a mesh with mixed face windings, to confirm each still uses its own factory. If a mesh can be built for which the settings-factory unification returns null, Fence should be shown to inset the original mesh instead of failing.

The comment in BevelEdges that describes the shared pipeline becomes slightly incomplete, since validation and winding preparation are now shared as well. I extend it to say what is common and what still varies per movement: the strategy, its distance and the winding preparation. The old comments in BevelVertices and Fence describing their separate unification go away, because the enum members and the helper's remarks now document the same behaviour in one place.

@@ -19,6 +19,47 @@
 		}
 
 		/// <summary>
+		/// How a movement prepares the face windings of its input before the inset runs.
+		/// </summary>
+		private enum WindingPreparation {
+			/// <summary>The mesh is passed on as it is.</summary>
+			None,
+			/// <summary>Windings are unified with the shared WeshFactory instance.</summary>
+			SharedFactory,
+			/// <summary>Windings are unified with the factory held by the settings.</summary>
+			SettingsFactory
+		}
+
+		/// <summary>
+		/// Validates the arguments every movement receives and prepares the mesh that all of them
+		/// hand to InsetOperation.Distance.
+		/// </summary>
+		/// <remarks>
+		/// When winding unification yields no mesh, the original mesh is kept as it is, so a
+		/// movement never hands a null mesh to the inset.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">meshIn is null</exception>
+		/// <exception cref="ArgumentNullException">settings is null</exception>
+		private static IReadOnlyWesh<Wb3fPoint> PrepareMesh<T>(IReadOnlyWesh<Wb3fPoint> meshIn, DistancingOperationSettings<T> settings, WindingPreparation windings) {
+			if (meshIn == null) throw new ArgumentNullException("meshIn");
+			if (settings == null) throw new ArgumentNullException("settings");
+			int complications;
+			IReadOnlyWesh<Wb3fPoint> unified;
+			switch (windings) {
+				case WindingPreparation.SharedFactory:
+					unified = WeshExtensions.UnifyFacesWinding(true, meshIn, WeshFactory.Instance, out complications);
+					break;
+				case WindingPreparation.SettingsFactory:
+					unified = WeshExtensions.UnifyFacesWinding(meshIn, settings.Factory, out complications);
+					break;
+				default:
+					return meshIn;
+			}
+			// A null result means the original mesh is kept as it is.
+			return unified ?? meshIn;
+		}
+
+		/// <summary>
 		/// Creates a bevel on the edge of a mesh. It doesn't work well if the mesh has vertex values since the edges already exist.
 		/// </summary>
 		///	<remarks>
@@ -29,9 +70,9 @@
 		/// edge between a boundary and crease will remain as a sharp edge when extruded.
 		/// </remarks> 
 		public static T BevelEdges<T>(this IReadOnlyWesh<Wb3fPoint> meshIn, EInsetType distancingType, DistancingOperationSettings<T> settings) {
-			if (settings == null) throw new ArgumentNullException("settings");
-			// Every style goes through the same InsetOperation.Distance. Only the strategy object
-			// and its distance differ.
+			// Every style goes through the same validation and InsetOperation.Distance. Only the
+			// strategy object, its distance and the winding preparation differ.
+			meshIn = PrepareMesh(meshIn, settings, WindingPreparation.None);
 			return InsetOperation.Distance(meshIn, new BevelEdgesStrategy(settings.Distance, distancingType), settings);
 		}
 
@@ -47,18 +88,9 @@
 		/// <exception cref="ArgumentNullException">meshIn is null</exception>
 		/// <exception cref="ArgumentNullException">settings is null</exception>
 		public static T BevelVertices<T>(this IReadOnlyWesh<Wb3fPoint> meshIn, EInsetType distancingType, DistancingOperationSettings<T> settings) {
-            if (meshIn == null) throw new ArgumentNullException("meshIn");
-            if (settings == null) throw new ArgumentNullException("settings");
-            int complications;
-		    // Face windings are unified before the bevel. The out value is not used here.
-		    var tryTidyUp = WeshExtensions.UnifyFacesWinding(true, meshIn, WeshFactory.Instance, out complications);
-            // A null result means the original mesh is kept as it is.
-            if (tryTidyUp != null) {
-                meshIn = tryTidyUp;
-            }
-
-
-            return InsetOperation.Distance(meshIn, new BevelVerticesStrategy(settings.Distance, distancingType), settings);
+			// Face windings are unified with the shared factory before the bevel.
+			meshIn = PrepareMesh(meshIn, settings, WindingPreparation.SharedFactory);
+			return InsetOperation.Distance(meshIn, new BevelVerticesStrategy(settings.Distance, distancingType), settings);
 		}
 
 		/// <summary>
@@ -72,8 +104,7 @@
 		/// edge between a boundary and crease will remain as a sharp edge when extruded.
 		/// </remarks>
 		public static T Carpet<T>(this IReadOnlyWesh<Wb3fPoint> meshIn, EInsetType distancingType, DistancingOperationSettings<T> settings) {
-			if (meshIn == null) throw new ArgumentNullException("meshIn");
-			if (settings == null) throw new ArgumentNullException("settings");
+			meshIn = PrepareMesh(meshIn, settings, WindingPreparation.None);
 			return InsetOperation.Distance(meshIn, new CarpetStrategy(settings.Distance, distancingType), settings);
 		}
 
@@ -88,12 +119,8 @@
 		/// edge between a boundary and crease will remain as a sharp edge when extruded.
 		/// </remarks>
 		public static T Fence<T>(this IReadOnlyWesh<Wb3fPoint> meshIn, EInsetType distancingType, DistancingOperationSettings<T> settings) {
-			if (meshIn == null) throw new ArgumentNullException("meshIn");
-			if (settings == null) throw new ArgumentNullException("settings");
-			int complications;
-			// Here the mesh is always replaced by the unification result, which uses the factory
-			// from settings.
-			meshIn = WeshExtensions.UnifyFacesWinding(meshIn, settings.Factory, out complications);
+			// Face windings are unified with the factory from settings before the fence.
+			meshIn = PrepareMesh(meshIn, settings, WindingPreparation.SettingsFactory);
 			return InsetOperation.Distance(meshIn, new FenceStrategy(settings.Distance, distancingType), settings);
 		}
 
@@ -105,8 +132,7 @@
 		/// setting is true the edge between a boundary and crease will remain as a sharp edge when extruded.
 		/// </remarks>
 		public static T Frame<T>(this IReadOnlyWesh<Wb3fPoint> meshIn, EInsetType distancingType, DistancingOperationSettings<T> settings) {
-			if (meshIn == null) throw new ArgumentNullException("meshIn");
-			if (settings == null) throw new ArgumentNullException("settings");
+			meshIn = PrepareMesh(meshIn, settings, WindingPreparation.None);
 			return InsetOperation.Distance(meshIn, new FrameStrategy(settings.Distance, distancingType), settings);
 		}
 		
@@ -119,7 +145,7 @@
 		/// to  determine which edges have been created by the creases rather than being part of your original mesh boundary.
 		/// </remarks>
 		public static T Window<T>(this IReadOnlyWesh<Wb3fPoint> meshIn, EInsetType distancingType, DistancingOperationSettings<T> settings) {
-			if (meshIn == null) throw new ArgumentNullException("meshIn");
+			meshIn = PrepareMesh(meshIn, settings, WindingPreparation.None);
 			return InsetOperation.Distance(meshIn, new WindowStrategy(settings.Distance, distancingType), settings);
 		}
 	}
